When a chat line offers choices and one of their buttons cannot be set up, for example because the prefab for gem choices was never assigned, the whole line breaks off with a bare exception. The remaining choices never appear, the line's own timer never starts, and taps stay off, so the player is stuck. The error should say which choice failed and what is missing. The other choices should still appear. If no choice of the line can be shown, that should be reported too, and a tap should continue the story once the text has finished.

The fragile part is the step that turns a TextChoice into a button. It picks one of four prefab fields from the percentage and the gem cost, then passes the result straight to Instantiate. Nothing looks at whether that field was filled in. These are inspector fields, so an empty one is an ordinary scene mistake, and the gem and percentage variants are easy to miss because they only matter when a story uses that kind of choice.

The exception itself is only half the problem; where it lands is the other half. It comes out of the loop in DoDialogAction that builds the buttons, so every later choice is skipped, and the check of currentDialogAction.timer after the loop is never reached. The callback given to Show opens taps only when text_choice.Count is 0 or less, and a line with choices fails that test. So neither a choice, nor a timer, nor a tap can move the story on.

Take a line with two choices: choice 3 with gem 5 and percentage -1, and choice 4 with gem 0 and percentage -1, while TextChoiceButton_Gem is unassigned. Today choice 3 selects the empty field, Instantiate throws, and choice 4 is never tried even though its plain prefab may be fine. With the new behaviour choice 3 is logged as "IMDialogSystem: choice 3 (its text) has no button: TextChoiceButton_Gem is not assigned." and the loop carries on to choice 4, which gets its button as usual.

If that line holds only choice 3, the player sees the text and nothing else today, and tapping does nothing. Afterwards the same error appears, followed by a second one saying that none of the 1 choices of the line has a button, and taps open 0.5 seconds after the text has finished. The scene wires a full tap area to OnClick, so that is enough for the player to get moving again.

I considered falling back to the plain TextChoiceButton when a special variant is missing. That would keep the choice on screen, but a gem choice would probably lose the display of its price, and a percentage choice its chance. Misleading the player about a cost is worse than leaving the choice out with a loud error. Wrapping the loop body in a try and catch is also unattractive: it would swallow unrelated bugs, could leave a half-configured button on screen, and would still not know which field was empty.

So setupTextChoiceButton works out a reason itself and returns null when there is one. It remembers the name of the chosen prefab field next to the prefab, because the field name is what someone needs in order to repair the scene. Two further causes belong in the same place. Without a DialogController there is no book or chapter to give the button, and a prefab without its content text or its Button component cannot be used; the loop sets interactable on that Button immediately afterwards. In the last case the instance already exists, so it has to be destroyed rather than left lying in the choice area.

I check those two parts on the spawned instance and not on the prefab. If a button fills in its content text when it wakes up, which I would still have to check, a test on the prefab would reject something that works today. Checking the instance only refuses buttons that lack the part at the moment it is needed.

Reopening taps needs some care. Doing it directly after the loop would let the player skip text that is still being typed out, which goes against the rule that taps wait for the text. So the line records that its choices failed, and the Show callback treats such a line like one without choices. Show may also finish at once, before the loop has run, so a local flag notes that the text is done, and in that case the check after the loop opens taps itself. The failure mark is cleared before each Show, so one broken line does not affect the next.

It matters that the callback keeps reading currentDialogAction and does not rely only on values captured for its own line. A late callback from an earlier box then still judges the line that is now on screen, and cannot open taps while that line is offering working choices. Lines whose choices all get buttons satisfy neither side of the condition, so they behave as they do now.

A test should leave TextChoiceButton_Gem empty and show a line with one gem choice and one plain choice, expecting one error that names the field and the choice id, and one button. A second test should use only the gem choice and expect both errors, no button, taps ignored until the text is complete, and then a tap that moves on. A third should give that second line a timer and confirm that it still advances by itself.

@@ -59,6 +59,12 @@
     [ReadOnlyAttribute]
     private float allowTapTime;
 
+    /// <summary>
+    /// True when the line on screen has choices but none of them could be given a button; a tap
+    /// then continues the story as on a line without choices.
+    /// </summary>
+    private bool choicesFailed;
+
     // Use this for initialization
     void Start()
     {
@@ -171,9 +177,13 @@
         }
 
         // Runs when the content has finished showing. Taps are allowed 0.5 s later, but only for a
-        // line without choices; with choices, taps return when the last timed button is removed.
+        // line without choices or one whose choices all failed; otherwise taps return when the last
+        // timed button is removed. textShown covers text that finishes before the buttons are built.
+        choicesFailed = false;
+        bool textShown = false;
         messagebox.Show(content, title, () => {
-            if (currentDialogAction != null && currentDialogAction.text_choice.Count <= 0)
+            textShown = true;
+            if (currentDialogAction != null && (currentDialogAction.text_choice.Count <= 0 || choicesFailed))
             {
                 EnableTap(0.5f);
             }
@@ -234,6 +244,11 @@
                 TextChoice choice = currentDialogAction.text_choice[i];
 
                 var button = setupTextChoiceButton(choice);
+                // The reason is already logged; the other choices are still offered.
+                if (button == null)
+                {
+                    continue;
+                }
                 Button UIButton = button.GetComponent<Button>();
                 // Buttons stay inert until every one of them has popped in.
                 UIButton.interactable = false;
@@ -285,6 +300,16 @@
                 });
             }
 
+            // The old buttons were cleared above, so an empty list means every choice failed.
+            if (onScreenChoiceButton.Count <= 0)
+            {
+                choicesFailed = true;
+                Debug.LogError("IMDialogSystem: none of the " + currentDialogAction.text_choice.Count + " choices of this line has a button; a tap continues the story instead.", this);
+                if (textShown)
+                {
+                    EnableTap(0.5f);
+                }
+            }
         }
 
         if (currentDialogAction.timer > 0)
@@ -301,19 +326,49 @@
     /// TextChoiceButton_Gem. The button gets the choice's target, dependency, cost and book and
     /// chapter ids. Its API content reads "row_&lt;current desc id&gt;_choice_&lt;choice id&gt;",
     /// so desc id 12 and choice 3 give "row_12_choice_3". It is added to onScreenChoiceButton so
-    /// the hide and timer logic can find it.
+    /// the hide and timer logic can find it. When no usable button can be made, the reason is
+    /// logged with the choice's id and text, and null is returned.
     /// </summary>
     private TextChoiceButton setupTextChoiceButton(TextChoice choice)
     {
         TextChoiceButton prefabButton;
+        // Name of the inspector field the prefab comes from, so that an error can point to it.
+        string prefabField;
 
         if (choice.percentage >= 0) {
             prefabButton = choice.gem > 0 ? TextChoiceButton_Gem_Percentage : TextChoiceButton_Percentage;
+            prefabField = choice.gem > 0 ? "TextChoiceButton_Gem_Percentage" : "TextChoiceButton_Percentage";
         } else {
             prefabButton = choice.gem > 0 ? TextChoiceButton_Gem : TextChoiceButton;
-        }
-            
-        TextChoiceButton spawnedButton = Instantiate(prefabButton, Vector3.zero, Quaternion.identity, TextButtonParentTransform);
+            prefabField = choice.gem > 0 ? "TextChoiceButton_Gem" : "TextChoiceButton";
+        }
+
+        TextChoiceButton spawnedButton = null;
+        string problem = null;
+        if (DialogController.Instance == null)
+        {
+            problem = "there is no DialogController to read the book and chapter from";
+        }
+        else if (prefabButton == null)
+        {
+            problem = prefabField + " is not assigned";
+        }
+        else
+        {
+            spawnedButton = Instantiate(prefabButton, Vector3.zero, Quaternion.identity, TextButtonParentTransform);
+            if (spawnedButton.contentText == null || spawnedButton.GetComponent<Button>() == null)
+            {
+                problem = prefabField + " lacks its content text or its Button component";
+                Destroy(spawnedButton.gameObject);
+            }
+        }
+
+        if (problem != null)
+        {
+            Debug.LogError("IMDialogSystem: choice " + choice.choice_id + " (" + choice.choice_content + ") has no button: " + problem + ".", this);
+            return null;
+        }
+
         spawnedButton.NextDesID = choice.choice_next_desc_id;
         spawnedButton.DependentKey = choice.choice_dependent_key;
         spawnedButton.DependentValue = choice.choice_dependent_value;
